When a conflicting process list is rejected because of a missing ".exe" extension, the error does not say which entries are wrong, so a user with a long list has to hunt for them. The error should name every offending entry after its current wording. Which lists pass must not change.

The rule walks the process names and returns at the first one that does not end with ".exe", ignoring case. What it returns is built from errorMessage alone; processName never reaches the result. The loop knows exactly which entry is at fault and then drops that knowledge. Because it also stops at the first failure, a list with several bad names gives no hint that more than one needs fixing.

Putting processName into the existing return would be the smallest step, but the user would then fix one name only to be told about the next. I prefer to collect all the failing names first and report them together. The test on each name stays the same EndsWith call with OrdinalIgnoreCase, so a list passes or fails just as it does today. The existing errorMessage stays at the front and the names follow it, so anything that looks for the start of the text still finds it; only a comparison against the whole text would notice. The edit dialog takes this model as its data context, so the longer text probably shows up there without further work, though whether it wraps well still has to be checked.

Take ["setup.EXE", "helper", "agent"]. At present "setup.EXE" passes, "helper" fails, and the result is errorMessage by itself; "agent" is never examined. With the new lines the result is errorMessage followed by: Missing from: "helper", "agent". A list of only "setup.EXE" still succeeds. I put each name in quotes because an empty string also fails the check, and without quotes it would vanish from the message; [""] now ends in a visible pair of quotes.

Filtering and projecting the array reads best with LINQ, which needs the System.Linq import. The comment above the loop says the first bad name fails the whole list, so it has to describe the full listing instead. A test should pin down that two bad names both appear in their list order, that a good name between them is left out, that upper-case extensions still pass, and that the message still begins with the present wording.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelraTix.Toolbox.UI.PMPC
@@ -245,14 +246,17 @@
                     return ValidationResult.Success;
                 }
 
-                // Each name must end with ".exe", ignoring case; the first one that does not fails
-                // the whole list, so ["setup.EXE", "helper"] fails on "helper".
-                foreach (var processName in processNames)
-                {
-                    if (!processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return new ValidationResult(errorMessage);
-                    }
+                // Each name must end with ".exe", ignoring case. Every name that does not is listed
+                // in the error, quoted so that an empty entry can be seen as well; for example
+                // ["setup.EXE", "helper", "agent"] reports "helper" and "agent".
+                var invalidNames = processNames
+                    .Where(name => !name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    .Select(name => $"\"{name}\"")
+                    .ToList();
+
+                if (invalidNames.Count > 0)
+                {
+                    return new ValidationResult(errorMessage + " Missing from: " + string.Join(", ", invalidNames) + ".");
                 }
 
                 return ValidationResult.Success;
